The mixer's gain map takes more code than it needs. Both constructors create it with the same line, yet the transfer function calculation still allows for it being absent and checks the input response for null a second time. The lookup for one output is repeated on every input pin, and storing a gain spells out the same assignment in two branches. Please simplify this so it is clear when the map exists and what a missing gain means. Mixing results, the order in which inputs are matched to gains, and all public members must stay as they are.

The field `multipliers` is declared without a value, and each of the two constructors fills it with an identical assignment after the base constructor has run. The calculation then tests `multipliers != null` for every input pin that has a response. Taken together, these lines say both that the map is always created and that it may be missing. A reader has to work out which is true before touching either side, and a third constructor could easily forget the assignment.

The guard does have a possible reason. C# runs the base constructor before the body of the derived one, so if the base constructor ever recalculated the transfer function, the map would still be null at that moment. I cannot rule that out from these lines, so simply deleting the guard would be careless. Creating the map where the field is declared settles it, because field initializers run before the base constructor is called. The map then exists even in that early window, and `readonly` records that it is never replaced by ordinary code.

In that early window the outcome does not change either. With a null map the present lines create `data` on the grid of the first response, add nothing to it, and leave `k` alone. With an empty map the new lines also create `data` and add nothing, while `k` advances without effect because there is no gain to find. The only difference would be a gain stored during base construction: today `updateGain` would fail on the null map, and afterwards the gain would be recorded and kept. That is probably not a path anyone uses, but it is why I reword the remark on the deserialization constructor, which should only claim that this constructor itself restores no gains.

The second `inPin.TFarr != null` test sits inside a block that is entered only when the same expression is already non-null, so it decides nothing. Once both halves of that condition are gone, the extra nesting level goes too. What matters in that block is that `k` advances only for inputs that have a response, whether or not a gain is found for them. The comment above the remaining test, "Get the complex data", does not say so, and I replace it with one that does.

For the lookup, the present line asks `ContainsKey(m)` and then indexes `multipliers[m]` for each input, although `m` is fixed for the whole pass over the pins. I fetch the output's gains once, next to where `data` is reset, and let the variable be null when nothing has been recorded for that output. I prefer this to creating an empty inner map on demand, because a calculation should not write to the gain store. `updateGain` gets the same shape: find the inner map, create it if absent, then assign in one place.

Take a map that holds only the gain 0.5 under output 2, input 1, and two inputs that both have responses. In the pass for `m` = 2, the first input finds no gain for `k` = 0 and adds nothing, and the second adds 0.5 times its response. In the pass for `m` = 0, the present lines see `ContainsKey(0)` return false for both inputs, and the new lines see a null `gains` for both. Either way `data` ends up as a fresh array on the first input's grid with nothing added.

Storing behaves the same as well. Calling `updateGain(2, 1, 0.5)` on an empty map creates the inner map under 2 and puts 0.5 at 1. A following `updateGain(2, 1, 0.25)` overwrites that value, and `updateGain(2, 0, 1)` adds a second entry without disturbing the first. Both the old branches and the new single assignment give exactly this.

A test should pin down three things: an output with no recorded gains still gets a zero-weighted sum on the first input's grid, an input without a response takes up no gain index, so each input after it is matched to the gain one index lower, and a repeated gain replaces the earlier one. An instance built through the deserialization constructor should also accept a gain straight away, since that constructor no longer creates the map in its own body.

@@ -30,7 +30,8 @@
 		/// Gains keyed first by the first argument passed to updateGain, then by the second;
 		/// CalculateTF reads the inner map under each output's key.
 		/// </summary>
-		private System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<int, double>> multipliers;
+		private readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<int, double>> multipliers =
+			new System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<int, double>>();
 		private ComplexArr data;
 		// Name of the gain table's package and, with the two indices, of each gain.
 		const string Gain = "_Gain";
@@ -39,18 +40,16 @@
 		public MxNSlewAlgoBlk() :
 			base()
 		{
-			multipliers = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<int, double>>();
-		}
-		
-		/// <summary>
-		/// The gain map starts empty here as well, so after deserialization it holds only gains
-		/// received after construction.
+		}
+		
+		/// <summary>
+		/// This constructor restores no gains itself: the gain map starts empty and fills as gains
+		/// are received.
 		/// </summary>
 		public MxNSlewAlgoBlk(System.Runtime.Serialization.SerializationInfo info,
 			System.Runtime.Serialization.StreamingContext context) :
 			base(info,context)
 		{
-			multipliers = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<int, double>>();
 		}
 		
 		
@@ -158,15 +157,13 @@
 		/// </summary>
 		void updateGain(int m, int n, double gain)
 		{
-			if (multipliers.ContainsKey(m))
-			{
-				multipliers[m][n] = gain;
-			}
-			else
-			{
-				multipliers[m] = new System.Collections.Generic.Dictionary<int, double>();
-				multipliers[m][n] = gain;
-			}
+			System.Collections.Generic.Dictionary<int, double> gains;
+			if (!multipliers.TryGetValue(m, out gains))
+			{
+				gains = new System.Collections.Generic.Dictionary<int, double>();
+				multipliers[m] = gains;
+			}
+			gains[n] = gain;
 		}
 		/// <summary>
 		/// Expects multipliers[m] to hold, for each output m, a gain for each contributing input
@@ -184,6 +181,9 @@
 
 			// Set the default values
 			data = null;
+			// The gains of output m; null when none has been recorded for it
+			System.Collections.Generic.Dictionary<int, double> gains;
+			multipliers.TryGetValue(m, out gains);
 
 			for(int i=0;i<PinCount;i++)
 			{
@@ -191,21 +191,18 @@
 				inPin  = Pins[i] as BasePin;
 				if(inPin.Direction == BasePin.PinDirection.Input)
 				{
-					// Get the complex data
+					// Inputs without a response are skipped and do not advance k
 					if(inPin.TFarr!=null)
 					{
 						// The first input with a response sets the frequency grid (WArr) that the
 						// weighted inputs are summed onto.
 						if (data == null)
 							data = new ComplexArr(inPin.TFarr.WArr);
-						if ((inPin.TFarr != null) && (multipliers != null))
-						{
-							// Now fill in the TF array
-							double gain;
-							if (multipliers.ContainsKey(m) && multipliers[m].TryGetValue(k, out gain))
-								data += gain * inPin.TFarr;
-							k++;
-						}
+						// Now fill in the TF array
+						double gain;
+						if (gains != null && gains.TryGetValue(k, out gain))
+							data += gain * inPin.TFarr;
+						k++;
 					}
 				}
 				else if(o++ == m)
